A player state that does not handle an event simply loses it, because every default hook in EsPlayerState is empty. A temporary state that should behave like another state except for one or two events must therefore inherit from that state or repeat its handlers, and it cannot choose the underlying state at runtime. Let a state be built on top of another one, so that input, landings, lane changes, triggers and fixed steps it leaves alone reach that other state. Entering, leaving, and the grounded and ducking answers stay its own. Existing states must compile and behave as they do now.

EsPlayerState is the base for whatever state the player is in, and all of its event hooks are virtual methods with nothing inside. That is convenient for a state that truly ignores an event, but it gives one meaning to two different situations. A state that has no interest in ducking and a state that wants ducking to work as it does in normal running both end up in the same empty Duck body, and the event disappears there.

The need shows up with states that modify another state. Take a glide that only wants its own FixedUpdate and otherwise should act like the state it started from. Today its author can subclass that other state, which fixes the pairing at compile time, or copy the other state's handlers, which then drift apart. Neither lets the same glide sit on one state in one situation and on a different state in the next. What is missing is a way to say at construction which state handles the rest.

I give the base class a second protected constructor that takes a fallback state, keep it in a private readonly field, and have the default body of each event hook call the same hook on the fallback when there is one. The existing hooks already mark the exact point where an event is unhandled, so that is the natural place to forward it. EsPlayerPhysic already calls these hooks on the current state and needs no knowledge of the arrangement. An override takes the event completely, and one that wants to add to the fallback's handling instead of replacing it calls the base method, which is ordinary C# and needs no extra concept.

A virtual property returning the fallback would also work, but a property can return a different object on each call, and two states could return each other, after which an unhandled Jump would recurse until the stack overflows. A constructor argument stored in a readonly field avoids that for ordinary construction: a state can only be given a fallback that already exists, so the chain always ends. Longer chains work without further code, since a fallback's own unhandled hooks forward in the same way.

Enter and Exit are the deliberate exceptions. The State setter in EsPlayerPhysic calls them on the outgoing and incoming states, and the fallback never becomes current, so forwarding them would tell a state that it was entered when it was not. If the fallback plays an animation on Enter, that would also start at a moment nobody asked for. A derived state that does want its fallback prepared can do so in its own Enter, because it receives the same object in its constructor. I note this on Enter, so that the difference from the other hooks does not look like an oversight.

IsGrounded and IsDucking stay abstract for a similar reason. Collision handling reads them from the current state, and UdGameManager reads both to decide whether the player has met an obstacle correctly. A silent answer borrowed from the fallback could be wrong: a glide over a running state would report itself as grounded. Each state must keep stating both facts about itself, and a comment on IsGrounded now says so for the pair.

With values, suppose a state overrides only FixedUpdate and is built over a state that handles jumping, and Jump arrives with a pJumpForce of 12. Under the present lines the base Jump body runs, does nothing, and the 12 is lost. Under the new lines the fallback's Jump receives the same player and the same 12 and can apply it. Likewise, ResolveTrigger with isEntering false ends in an empty body today and will reach the fallback with the same collider and still with false, so a handler there can tell a stay step from an entry.

Compatibility rests on the parameterless constructor. Declaring any constructor removes the implicit one, so I have to write it out, still protected; otherwise UdRunState and any other state that does not chain explicitly could stop compiling. For those states the field is null, the null-conditional call does nothing, and the unhandled hooks are as inert as before. Overrides that already call a base method also see no difference. EsPlayerState is a plain class and not a UnityEngine.Object, so the null-conditional operator carries none of Unity's destroyed-object surprises.

Two edges deserve care. FixedUpdate is where forwarding is easiest to cut off by accident: a state that overrides it without calling base also stops the fallback's step, and any timer the fallback advances there stands still. That is the right default for a glide that replaces the movement, but it belongs in the hook's comment. Second, a fallback handler that compares the player's current state with itself will find them different; whether any existing state does this still has to be checked before that state is used as a fallback. Two existing comments also need correcting: the header calls every hook empty, and the one on Jump says that only an override can cause movement.

A test should use a small recording state as the fallback and a bare state above it, call every hook once, and check that each event arrives exactly once with its arguments unchanged, while Enter and Exit never arrive. It should also cover an overridden hook that does not call base, the same hook calling base, a chain of three states, and a state without a fallback, where every hook returns quietly. Checking MoveLeft and MoveRight separately is worthwhile, since swapping them would be an easy slip in near-identical bodies.

@@ -1,6 +1,8 @@
 /*
- * Base for the player's physics states. Every hook is an empty virtual, so subclasses override
- * only the events they handle. EsPlayerPhysic forwards input, landings, lane changes, triggers and
+ * Base for the player's physics states. Every hook is virtual, so subclasses override only the
+ * events they handle. Enter and Exit are empty here. Every other hook passes its event to the
+ * fallback state given at construction, or does nothing when there is none.
+ * EsPlayerPhysic forwards input, landings, lane changes, triggers and
  * fixed steps to whichever state is current, and its State setter calls Exit on the old state
  * before Enter on the new one. IsGrounded and IsDucking must be implemented because collision
  * handling reads them.
@@ -11,12 +13,36 @@
 {
     public abstract class EsPlayerState
     {
+        private readonly EsPlayerState _fallback;
+
+        protected EsPlayerState()
+        {
+        }
+
+        /// <summary>
+        /// pFallback receives every event, apart from Enter and Exit, that this state does not
+        /// override. An override can still pass its event on by calling the base method. Null
+        /// means no fallback.
+        /// </summary>
+        protected EsPlayerState(EsPlayerState pFallback)
+        {
+            _fallback = pFallback;
+        }
+
+        /// <summary>
+        /// Like IsDucking, this is each state's own answer and is never taken from the fallback.
+        /// </summary>
         public abstract bool IsGrounded { get; }
         /// <summary>
         /// EsPlayerPhysic lets Duck-tagged obstacles pass only while this is true. IsGrounded
         /// together with that tag selects the Duck death type.
         /// </summary>
         public abstract bool IsDucking { get; }
+
+        /// <summary>
+        /// Enter and Exit concern only the state that becomes or stops being current, so they are
+        /// not passed to the fallback.
+        /// </summary>
         public virtual void Enter(EsPlayerPhysic pPlayer, EsPlayerAnimatorControllerBase pAnimator)
         {
             
@@ -28,56 +54,60 @@
         
         public virtual void Land(EsPlayerPhysic pPlayer)
         {
-            
+            _fallback?.Land(pPlayer);
         }
         
         /// <summary>
         /// When called from EsPlayerPhysic.Jump(), pJumpForce is the serialized jump force. Nothing
-        /// moves unless an override applies it, for example through Jump(float).
+        /// moves unless an override, here or in the fallback, applies it, for example through
+        /// Jump(float).
         /// </summary>
         public virtual void Jump(EsPlayerPhysic pPlayer, float pJumpForce)
         {
-            
+            _fallback?.Jump(pPlayer, pJumpForce);
         }
         
         public virtual void EndJump(EsPlayerPhysic pPlayer)
         {
-            
+            _fallback?.EndJump(pPlayer);
         }
 
         public virtual void HoldJump(EsPlayerPhysic pPlayer)
         {
-            
+            _fallback?.HoldJump(pPlayer);
         }
         
         public virtual void ReleaseJump(EsPlayerPhysic pPlayer)
         {
-            
+            _fallback?.ReleaseJump(pPlayer);
         }
 
         public virtual void Duck(EsPlayerPhysic pPlayer)
         {
-            
+            _fallback?.Duck(pPlayer);
         }
         
         public virtual void EndDuck(EsPlayerPhysic pPlayer)
         {
-            
+            _fallback?.EndDuck(pPlayer);
         }
 
+        /// <summary>
+        /// An override that does not call the base method also stops the fallback's fixed step.
+        /// </summary>
         public virtual void FixedUpdate(EsPlayerPhysic pPlayer, EsPlayerAnimatorControllerBase pAnimator, float pDeltaTime)
         {
-            
+            _fallback?.FixedUpdate(pPlayer, pAnimator, pDeltaTime);
         }
 
         public virtual void MoveLeft(EsPlayerAnimatorControllerBase pAnimator)
         {
-            
+            _fallback?.MoveLeft(pAnimator);
         }
 
         public virtual void MoveRight(EsPlayerAnimatorControllerBase pAnimator)
         {
-            
+            _fallback?.MoveRight(pAnimator);
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
         /// </summary>
         public virtual void ResolveTrigger(EsPlayerPhysic pPlayerPhysic, Collider pCollider, bool isEntering)
         {
-            
+            _fallback?.ResolveTrigger(pPlayerPhysic, pCollider, isEntering);
         }
     }
 }
